The default interval window of an export configuration can span two days. Each bound works out the current date for itself, so a configuration created as the day turns can start at midnight on one day and stop at 23:59 on the next, nearly 48 hours later. The defaults also depend on how the current culture reads a time string.

A default window should always cover a single day, midnight to 23:59, whatever the culture. Ordinary defaults, their serialized form and explicitly supplied bounds must stay as they are, because stored configurations rely on them.

The two interval bounds get their defaults from field initializers, each calling DateTime.Parse on a time-only string, "12:00 AM" for the start and "11:59 PM" for the stop. A time without a date is completed with the current date, so each call consults the clock on its own. Nothing ties the two answers together, although the pair only makes sense as one window on one day.

Take an object created as 14 March ends. If the first Parse runs in the last instant of that day, the start is 14 March 00:00. If the second runs just after the day has turned, the stop is 15 March 23:59. The default window is then 47 hours 59 minutes long instead of 23 hours 59 minutes. The gap between the two calls is tiny, so this is rare, but export work may well run around midnight, and a wrong window would look like a deliberate setting rather than an accident.

The second weakness is the text itself. Both calls go through the current culture, so a fixed default depends on how the running thread reads "AM" and "PM". I do not know of a culture in use here that rejects these strings, and I do not want to claim one. Still, a constant of this class has no reason to pass through culture rules at all. A midnight and a 23:59 can be stated directly as times of day.

The root of the main problem is that the date is read twice, so the cure is to read it once and derive both bounds from that reading. Field initializers cannot do this neatly, because C# does not let one instance initializer refer to another instance field. Parsing with the invariant culture would remove the culture dependence but still read the clock twice. So the two times of day become fixed TimeSpan values, and a small private method takes one day and adds each of them to it.

That method belongs in the parameterless constructor only. The full constructor receives both bounds as arguments and assigns them, so today's initializers do work there that is thrown away immediately. With the initializers gone, the full constructor simply stores what it is given, and its callers get the same bounds as before. The comment beside those assignments should say that no default is built on that path, so that nobody later takes the absence for an oversight.

I also considered working out the default lazily when a bound is read. Both fields are nullable, so null is already a legitimate stored value, and a lazy default would have to tell "never set" from "set to null". The data controller tests IntervalStop against null before using it, which suggests that an absent bound carries meaning there. Filling the fields at construction keeps null available to anyone who assigns it.

One detail needs care. DateTime.Today is the obvious way to get the day, but its Kind is Local, whereas Parse on these strings yields Unspecified. XmlSerializer writes a UTC offset for a Local value and none for an Unspecified one. Using Today as it comes would therefore change the serialized form of every default window, and text carrying an offset could be read back as a different local time on a machine in another zone. Marking the day as Unspecified before adding the times keeps the form that exists now, since DateTime.Add preserves the Kind.

For an ordinary input nothing moves. An object created on 14 March at 10:15 gets 14 March 00:00 and 14 March 23:59 under the present initializers, and the same two values under the new method. An object created as that day ends gets either 14 March for both bounds or 15 March for both, depending on which side of midnight the single reading falls. Either answer is a proper one-day window.

Deserialization keeps its order of events. XmlSerializer calls the parameterless constructor first and then applies the property values it finds, so a bound present in the XML replaces the default, and a missing one keeps it. If only one bound is present, the other still comes from the day the object is built, as it does now. I leave that alone, because pulling a default toward a supplied date would be a new rule and not a repair. The comments on the fields and on the parameterless constructor do have to change, since they describe the parsing and say that every field stays at its initializer.

A test should check that a freshly built configuration has both bounds on the same date, with times of day 00:00 and 23:59 and Kind Unspecified, and that this holds under a few different current cultures. Another should pass explicit bounds on two different days to the full constructor and expect them back untouched. The midnight case cannot be forced reliably without control of the clock, so the guarantee there rests on the single reading being plain in the code.

@@ -4,8 +4,9 @@
  * format-specific detail object. Every property is a direct get/set over a private field with no
  * validation, so relations such as SequenceStart against SequenceMax are left to callers. Values
  * arrive either through the parameterless constructor plus setters, which is how XmlSerializer
- * builds objects, or through the full constructor, which fills only some fields. ToString gives a
- * display name from the inherited name field.
+ * builds objects, or through the full constructor, which fills only some fields. The parameterless
+ * constructor also supplies a default interval window whose two bounds always fall on one day.
+ * ToString gives a display name from the inherited name field.
  */
 #region Using Directives
 using System;
@@ -54,12 +55,18 @@
         private bool _useInterval;
         private int _interval = 10;
         /// <summary>
-        /// DateTime.Parse of a time-only string gives that time on the current date, so the default
-        /// window runs from midnight to 23:59 on the day the object is built. The parse follows the
-        /// current culture's rules.
-        /// </summary>
-        private DateTime? _intervalStart = DateTime.Parse("12:00 AM");
-        private DateTime? _intervalStop = DateTime.Parse("11:59 PM");
+        /// Times of day that bound the default window, midnight and 23:59. They carry no date; the
+        /// day is added when the window is built.
+        /// </summary>
+        private static readonly TimeSpan _defaultIntervalStart = TimeSpan.Zero;
+        private static readonly TimeSpan _defaultIntervalStop = new TimeSpan(23, 59, 0);
+        /// <summary>
+        /// Neither bound has an initializer, because separate initializers would each read the
+        /// clock and could land on different days. The parameterless constructor sets both from
+        /// one reading, and the full constructor stores the bounds it is given.
+        /// </summary>
+        private DateTime? _intervalStart;
+        private DateTime? _intervalStop;
         /// <summary>
         /// Null until assigned; the subclasses declared for it are ExportConfigurationDetailIV and
         /// ExportConfigurationDetailX937.
@@ -295,11 +302,13 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its initializer; XmlSerializer needs this public parameterless
-        /// constructor to create instances before it applies property values.
+        /// Sets the default interval window and leaves every other field at its initializer.
+        /// XmlSerializer needs this public parameterless constructor to create instances before it
+        /// applies property values, so a bound present in the XML replaces the default set here.
         /// </summary>
         public ExportConfiguration()
         {
+            SetDefaultIntervalWindow();
         }
 
         /// <summary>
@@ -342,8 +351,9 @@
             _sortPatternId = sortPatternId;
             _useInterval = useInterval;
             _interval = interval;
-            // The non-nullable DateTime arguments convert implicitly, so after this constructor
-            // both interval bounds hold values.
+            // No default window is built here, since the caller supplies both bounds. The
+            // non-nullable DateTime arguments convert implicitly, so after this constructor both
+            // interval bounds hold values.
             _intervalStart = intervalStart;
             _intervalStop = intervalStop;
             _exportConfigurationDetail = exportConfigurationDetail;
@@ -356,6 +366,21 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Sets the interval window to run from midnight to 23:59 on the current day. The clock is
+        /// read once, so both bounds share a date even when the day turns during construction.
+        /// </summary>
+        private void SetDefaultIntervalWindow()
+        {
+            // DateTime.Today is marked as local time, which XmlSerializer writes with a UTC offset.
+            // The bounds are plain wall-clock values, so the day is marked Unspecified to keep the
+            // offset out of the serialized form.
+            DateTime day = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+            _intervalStart = day.Add(_defaultIntervalStart);
+            _intervalStop = day.Add(_defaultIntervalStop);
+        }
+
         public override string ToString()
         {
             // Only an empty string falls through to the base ToString; any other stored name is
